The reuse test claims that a log line confirms the second Show kept the viewport, but it searches the whole shared log. A "viewport kept" line written by the first Show, or left over from an earlier call, satisfies it even if the second Show logs nothing. The check should only count lines written by the Show it is about. The first Show, which builds the viewport, should not report one as kept.

The first test calls Show twice. Just before its end it asserts `Assert.Contains(_fx.Log, l => l.Contains("viewport kept (1800 of 1580 units)"))`. `_fx.Log` is the fixture's `ConcurrentQueue<string>`. The fixture is shared by the whole class, and the queue only ever grows. So the assertion asks whether such a line exists anywhere, not whether the second Show produced it. The comment beside it says the second Show keeps the viewport "as the log line confirms". That is only true if the line can be tied to that call, and today it cannot.

Take two cases. Say the plug-in wrongly writes "viewport kept (1800 of 1580 units)" on the first Show, when it has just built the viewport, and writes nothing on the second. The current assertion still passes, because the line is in the queue. Or say the reuse branch stops logging but the first branch logs the kept text by mistake. The test stays green in that case too. With the check scoped to entries queued after the second Show starts, both cases fail. The correct behaviour, a kept line from the second call only, still passes.

The simplest scoping fits the queue as it is used. The queue is append-only, so I record `_fx.Log.Count` just before each Show and look only at `_fx.Log.Skip(count)` afterwards. This needs no clearing of the shared queue. Clearing would discard whatever the loader reported during fixture construction, which other checks might want. It also needs no exact equality on the whole log, which would tie the test to every message the plug-in writes. `Skip` and `ToList` come from LINQ, which the file already relies on for `.Single()` through the project's implicit usings. xUnit runs the tests of one class one after another, so no other test can add entries between the snapshot and the assertion.

For the first Show I add the opposite check. No entry queued after the first snapshot may contain "viewport kept". I match the bare phrase rather than the full text with the sizes, so a kept message with wrong numbers is caught as well. I do not assert what the first Show does log, because the test says nothing about that message, and tying it to an unstated text would be guessing. For the second Show, the existing full-text match stays. It just runs over the fresh entries instead of the whole queue. The child-count and parent assertions stay as they are, with the snapshot taken on the same line as `children`.

The comment above the second Show needs to say that only the entries from that call count, since that is now what the check means. Nothing else in the file changes. The theory test takes no log snapshots and makes no log assertions, so the shared queue does not affect it. The config restore at the end is also left as it is.

@@ -62,8 +62,14 @@
         // edge to the portrait's left edge.
         float rowLeft = LeftOf(row), room = LeftOf(portrait) - rowLeft;
         int index = row.GetSiblingIndex();
+        // The log is shared by the class and only grows, so each check looks only at the entries
+        // queued after its own snapshot.
+        int before = _fx.Log.Count;
 
         screen.Show();
+
+        // The first Show builds the viewport, so nothing it logs may report one as kept.
+        Assert.DoesNotContain(_fx.Log.Skip(before), l => l.Contains("viewport kept"));
 
         var viewport = container.Find("TraderCardsViewport").GetComponent<RectTransform>();
         Assert.Same(viewport, row.parent);
@@ -85,11 +91,14 @@
         speed.Value = 60f;
         Assert.Equal(60f, scroll.scrollSensitivity);
         // A second Show must add no children and keep the same viewport, as the log line confirms.
-        int children = container.childCount;
+        // Only the entries queued from here on count, so the line must come from this Show and not
+        // from an earlier call.
+        int children = container.childCount, logged = _fx.Log.Count;
         screen.Show();
         Assert.Equal(children, container.childCount);
         Assert.Same(viewport, row.parent);
-        Assert.Contains(_fx.Log, l => l.Contains("viewport kept (1800 of 1580 units)"));
+        var fresh = _fx.Log.Skip(logged).ToList();
+        Assert.Contains(fresh, l => l.Contains("viewport kept (1800 of 1580 units)"));
         // Restores 45 because the fixture, and so the config, is shared by every test in the
         // class.
         speed.Value = 45f;
